The bill list for a fee is read once, when the window opens. The user can open a bill's own editor from it, change the bill there and come back, but the list still shows the old values. The only way to see the change is to close the window and open it again, which loses the user's place. Please give the window a button next to the existing ones that reloads the same fee's bills on demand. The sort the user chose should survive, and the same bill should stay current if it is still in the list.

The window loads its rows in exactly one place: the constructor calls InitializeComponent and then Getdata with arg_fee_did, and Getdata assigns the result of BaseOp.GetDt to MainList.DataSource. After that the id is gone, because the constructor keeps it nowhere. Nothing in the form could ask for the same list a second time even if it wanted to, so the rows stay frozen at the moment the window opens.

That would be harmless for a pure report, but the header comment says that MainList_CellClick opens an owned editor form for a bill. An editor is there to change things, so the user who saves a new date on a bill and returns to this list sees the old date. The list is then wrong in precisely the situation it leads people into, and a reader who exports it afterwards probably exports the stale rows as well.

The first need is therefore to remember the fee id. I add a fee_did field and set it in the constructor just before the first load. The constructor's parameter does not change, so FrmShowTabFee, which creates the form with selectedRowFee_mid, compiles as before and gets the same initial list. The only thing it notices is one more button in the window.

For the trigger I choose a button over an automatic reload when an editor closes. Automatic reloading would need a hook on every editor the grid can open, and it would run the stored procedure even when the user only looked at a bill and cancelled. It would also move the grid under someone who has several editors open. An explicit 刷新 button is predictable, and it also picks up changes made by a colleague on another machine, which no hook on a local editor could catch.

The reload itself goes through Getdata rather than a second query. There is then one statement that fills the grid, and the first load and every later one cannot drift apart. If BaseOp.GetDt throws, the assignment to DataSource never happens, so the rows already on screen stay where they are. I do not add a catch around it, because silently keeping old rows after a press of 刷新 would be worse than a visible error.

Calling Getdata alone would be too blunt, though. A fresh table carries no sort, and the grid picks its own current row after binding. Take a list the user has sorted by accdate descending, with the fifteenth row current. A bare reload drops the sort and most likely puts the user back at the top, and in a long list that costs nearly as much as reopening the window. So the handler reads the sort and the current bill first, reloads, and then puts both back.

I hold the sorted column by name rather than keep the column object. Binding a new source can make a DataGridView rebuild its bound columns, and a reference taken beforehand might then point at a column the grid no longer owns, which Sort rejects. A name looked up again after loading avoids that. The Columns.Contains check covers a column that is absent from the new binding, in which case the rows simply stay in the order the procedure returns them. If no column was sorted, SortedColumn is null and no sort is applied.

Identifying the bill needs two values. The header says TableID and stype, among the hidden columns, carry a row's key and kind, and bills of different kinds probably live in different tables with their own numbering. Suppose the list holds a row with TableID 12 and stype "fee" and another with TableID 12 and stype "sk", and the second is current. Matching on TableID alone could land on the first, which is a different document. SelectBill compares both, so the "sk" row becomes current again. A plain row index would be no better, since a bill added or deleted elsewhere shifts every row after it.

The order of the two restoring steps matters. Sorting moves rows about, so I sort first and look for the bill afterwards. To make a row current I set CurrentCell to its billno cell, because the grid refuses a hidden cell there and the key columns are hidden. Setting CurrentCell also scrolls the row into view, so I see no need to save the scroll position separately.

Some edge cases fall out of this. With an empty list CurrentRow is null, the remembered key stays null, and SelectBill returns at once, so the first bill ever entered for the fee can still appear on a reload. If the current bill has been deleted meanwhile, the loop finds no match and the grid keeps whatever row it settled on. I use Convert.ToString on the cell values so that a database null in one of these columns becomes an empty string and still compares cleanly.

On the layout side the button needs creating, adding to PanrentPanel ahead of Btn_Zd, and its own property block. It is anchored bottom right at 789, 528 with a size of 74 by 25, which should place it just to the left of the export button. The spacing still has to be checked by eye on the running form, including after SetSize has done its work. The header comment also lists what the buttons do, so it has to mention reloading or it becomes incomplete.

A test would mostly be manual or use a stubbed data source. It should open the form for a fee, sort by accdate descending, make a middle row current, change that bill's date in the database and press 刷新: the new date shows, the descending order holds, and the same bill is current even if its position has moved. A second case should have two rows sharing a TableID with different stype values and check that the right one is kept. A third should delete the current bill before reloading and expect no exception, and a fourth should start from an empty list.

@@ -3,8 +3,8 @@
  * one fee id, and lets the user open each bill in its own edit form. The constructor builds the
  * controls first and then loads the rows, so MainList exists before its DataSource is set. The
  * hidden TableID, stype and is_exp columns carry each row's key and kind. MainList_CellClick reads
- * these columns to choose and open an owned editor form. The buttons export the grid to Excel or
- * close the form.
+ * these columns to choose and open an owned editor form. The buttons reload the list for the same
+ * fee, export the grid to Excel or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private GroupBox groupBox1;
         private MyControls.MyButton Btn_Zd;
         private MyControls.MyButton Btn_Close;
+        private MyControls.MyButton Btn_Refresh;
+        /// <summary>
+        /// The fee id the form was opened for; Btn_Refresh_Click loads its bills again.
+        /// </summary>
+        private string fee_did;
         private DataGridViewTextBoxColumn billtype;
         private DataGridViewLinkColumn billno;
         private DataGridViewTextBoxColumn accdate;
@@ -46,6 +51,7 @@
         {
             // Must run before Getdata, because Getdata assigns to MainList, which is created here.
             InitializeComponent();
+            this.fee_did = arg_fee_did;
             Getdata(arg_fee_did);
         }
 
@@ -66,6 +72,57 @@
             // The grid columns bind by DataPropertyName, so the result must include billtype,
             // billno, accdate, creater, TableID, is_exp and stype.
             this.MainList.DataSource = (BaseOp.GetDt(strSql));
+        }
+        /// <summary>刷新单据列表，保留排序和当前单据</summary>
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            string strTableID = null;
+            string strType = null;
+            if (this.MainList.CurrentRow != null)
+            {
+                strTableID = Convert.ToString(this.MainList.CurrentRow.Cells["TableID"].Value);
+                strType = Convert.ToString(this.MainList.CurrentRow.Cells["stype"].Value);
+            }
+            // The sorted column is kept by name, because binding a new source can make the grid
+            // rebuild its columns.
+            string strSortCol = null;
+            ListSortDirection sortDir = ListSortDirection.Ascending;
+            if (this.MainList.SortedColumn != null)
+            {
+                strSortCol = this.MainList.SortedColumn.Name;
+                if (this.MainList.SortOrder == SortOrder.Descending)
+                {
+                    sortDir = ListSortDirection.Descending;
+                }
+            }
+
+            Getdata(this.fee_did);
+
+            // Sorting moves the rows, so it comes before the search for the bill.
+            if (strSortCol != null && this.MainList.Columns.Contains(strSortCol))
+            {
+                this.MainList.Sort(this.MainList.Columns[strSortCol], sortDir);
+            }
+            SelectBill(strTableID, strType);
+        }
+        /// <summary>定位到指定单据</summary>
+        private void SelectBill(string arg_tableid, string arg_type)
+        {
+            if (arg_tableid == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.MainList.Rows)
+            {
+                // Bills of different kinds may share a TableID, so stype has to match as well.
+                if (Convert.ToString(row.Cells["TableID"].Value) == arg_tableid
+                    && Convert.ToString(row.Cells["stype"].Value) == arg_type)
+                {
+                    // The current cell must be a visible one, and the key columns are hidden.
+                    this.MainList.CurrentCell = row.Cells["billno"];
+                    return;
+                }
+            }
         }
         /// <summary>退出</summary>
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -193,6 +250,7 @@
             this.is_exp = new DataGridViewTextBoxColumn();
             this.stype = new DataGridViewTextBoxColumn();
             this.groupBox1 = new GroupBox();
+            this.Btn_Refresh = new MyControls.MyButton();
             this.Btn_Zd = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
@@ -202,6 +260,7 @@
             // 
             // PanrentPanel
             // 
+            this.PanrentPanel.Controls.Add(this.Btn_Refresh);
             this.PanrentPanel.Controls.Add(this.Btn_Zd);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.groupBox1);
@@ -357,6 +416,18 @@
             this.groupBox1.TabIndex = 35;
             this.groupBox1.TabStop = false;
             // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Btn_Refresh.BackColor = Color.Transparent;
+            this.Btn_Refresh.Location = new Point(789, 528);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Size = new Size(74, 25);
+            this.Btn_Refresh.TabIndex = 36;
+            this.Btn_Refresh.Text = "刷新";
+            this.Btn_Refresh.UseVisualStyleBackColor = true;
+            this.Btn_Refresh.Click += new EventHandler(this.Btn_Refresh_Click);
+            // 
             // Btn_Zd
             // 
             this.Btn_Zd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
